A database repair is only offered at startup when the connection test fails with one of two exact English message beginnings. A user whose database still opens but misbehaves, or whose error is worded differently, has no way to ask for a repair.

Let users start the application with /repair (-repair works too, in any letter case) to be offered the repair before the connection is tested. It should ask for the same confirmation as today, run at most once per request, and carry on with normal startup if declined. Starting without the switch must behave as it does now.

Today the repair sits behind a narrow gate. It is reached only inside the handler for a failed connection test, and only when the exception message starts with "Unrecognized database format" or "The Microsoft Jet database engine could not find the object". If the test passes, or the message begins any other way, the confirmation never appears. Main takes no parameters either, so nothing typed on the command line can influence this.

Two kinds of user fall through. One has a file that opens well enough to pass the test but is damaged elsewhere. The other has a damaged file whose error text does not match, probably because the database engine reports in another language. Adding more prefixes would help only the second group, and only for wordings I could list in advance. An explicit request covers both, without guessing at messages.

A startup switch fits better than a menu entry, because a repair probably wants the file free of other use, and a badly damaged file may never let the main form appear. The natural spot is inside the connection loop, straight after InitializeAccessDatabase succeeds. The existing repair also runs after that call, and its continue already sends the loop back to initialize and test again. The difference is that no test has run beforehand, and I expect RepairDatabase not to depend on one, though that should be checked against a real file.

The request has to be used up. If the flag stayed set, the continue after a confirmed repair would reach the same branch again, and the user would be asked over and over, getting to the test only by declining. So I clear repairRequested before showing the question. The comment above the loop, which says it repeats only after a confirmed repair, therefore still holds, because declining simply falls through to the test.

I keep the confirmation even though the user typed the switch. A shortcut may keep the argument long after it is needed, and a repair should not run silently at every start. Both routes use the same ConfirmRepairDatabaseIfCorrupted text, so I put the question and the RepairDatabase call into one small helper that reports whether the repair ran. The handler's condition becomes a call to that helper, and its behaviour is the same: confirming repairs and continues, declining leads to the not-found error. Someone who declines the switch's question and then hits a recognised error is asked again, which is reasonable because the failure is new information.

Take a start with /Repair on a file that passes the test. At present the argument is ignored and startup goes straight to testing. With the change, IsRepairRequested returns true, the question appears, and yes leads to a repair, a second initialization and then the test, with repairRequested now false. Answering no goes directly to the test. With no arguments, or with the bare word repair, the method returns false and the loop behaves as before.

Matching is on the whole argument, with a leading slash or dash, and uses StringComparison.OrdinalIgnoreCase. The ordinal comparison matters because the word contains an i, and a culture-sensitive comparison can treat that letter differently under some cultures. Other arguments stay ignored as they are now, since a stray one should not block startup. Giving the switch twice still produces one request. If the repair throws, the exception leaves the loop, just as one thrown from the existing handler does.

Tests should pin down the argument check: /repair, -repair and /REPAIR are accepted, while repair, /repairs and an empty list are not. Beyond that, a manual run should confirm that accepting asks exactly once on a healthy database, that declining continues startup, and that a recognised error still offers the repair without the switch. The class summary should mention the switch, as that is where the startup steps are described.

@@ -10,14 +10,17 @@
     ///         2. logs the user in the DB
     ///         3. checks if there's a new version for the appp or the DB
     ///         4. displays the main form if everything is fine
+    /// When started with /repair (or -repair), it offers to repair the database before
+    /// the connection is tested.
     /// </summary>
     static class Program
     {
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
+        /// <param name="args">The command line arguments.</param>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             try
             {
@@ -61,6 +64,7 @@
 
                 // attempt to connect to the database
                 bool dbConnected = false;
+                bool repairRequested = IsRepairRequested(args);
                 // The loop repeats only after a repair is confirmed. Every other outcome either
                 // sets dbConnected or returns, so it cannot spin forever.
                 while (!dbConnected)
@@ -70,6 +74,17 @@
                     if (!Database.InitializeAccessDatabase(DatabaseDescriptor.CreateDescriptor()))
                     {
                         return;
+                    }
+
+                    if (repairRequested)
+                    {
+                        // Cleared first, so the pass after the repair goes on to the test.
+                        repairRequested = false;
+                        Log.WriteInfo("Database repair requested on the command line...");
+                        if (RepairDatabaseIfConfirmed())
+                        {
+                            continue;
+                        }
                     }
 
                     try
@@ -87,9 +102,8 @@
                             if (ex.Message.StartsWith("Unrecognized database format") ||
                                 ex.Message.StartsWith("The Microsoft Jet database engine could not find the object"))
                             {
-                                if (Messages.ShowConfirm(Properties.Resources.ConfirmRepairDatabaseIfCorrupted))
+                                if (RepairDatabaseIfConfirmed())
                                 {
-                                    Database.RepairDatabase();
                                     // Continue re-initializes and re-tests after the repair. If
                                     // the user declines, dbConnected stays false and the not-found
                                     // error below ends the run.
@@ -213,6 +227,38 @@
 
         }
 
+        /// <summary>
+        /// Tells whether one of the arguments is /repair or -repair, in any letter case.
+        /// </summary>
+        private static bool IsRepairRequested(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (arg.Equals("/repair", StringComparison.OrdinalIgnoreCase) ||
+                    arg.Equals("-repair", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the database repair and runs it if confirmed.
+        /// Returns false if the user declines.
+        /// </summary>
+        private static bool RepairDatabaseIfConfirmed()
+        {
+            if (!Messages.ShowConfirm(Properties.Resources.ConfirmRepairDatabaseIfCorrupted))
+            {
+                return false;
+            }
+
+            Database.RepairDatabase();
+            return true;
+        }
+
 
 
     }
